When the intro leap begins, the role vanishes from its idle spot at startPosition and reappears near startJumpPosition. With the default positions that is a 13 unit cut in x, and nothing can be set to cover it. I want an optional run-up that carries the role from one point to the other before the leap, with its duration, pacing and animation clip adjustable per role. It should be off by default, so existing setups play exactly as now. When it is on, movement, music and the trail cloak should start with the leap, not before it.

The intro uses two different points for what looks like one continuous action. OnGameInit parks the role at startPosition, by default (53, 67, -2), while the leap interpolates from startJumpPosition, by default (40, 67, -2). Nothing moves the role between them. StartJump only plays the clip, starts the game side, switches the cloak, hides the flare and arms the timer, so the first OnUpdate afterwards writes a position that is already on the leap's path.

The numbers make the cut plain. Take a 0.02 s frame and the default jumpTime of 0.6. Before StartJump the role is at x = 53. On the next update passTime is 0.02, percent is about 0.033, and the Lerp towards x = -50 gives x = 37. That is 16 units in one frame, of which only 3 belong to the leap itself. The other 13 are simply the distance between the two configured points.

Making the two points equal would hide this, but it takes away a choice the fields deliberately offer: where the role waits and where it takes off. Starting the leap's Lerp from startPosition is no better, because it changes the arc and speed of every existing setup. The missing piece is a phase of its own between waiting and leaping, so I add one and leave the leap's path alone.

The phase has three settings. runUpTime is its length in seconds and defaults to 0, which means no run-up. runUpPace is a curve from elapsed share to distance share, linear by default, so a role can accelerate into the take-off. runUpAnimation names the clip to play meanwhile. I can't assume that any particular run clip exists for this role, so that name has no default. When it is unset, the StartIdle clip that OnGameInit started is left alone, which will look like sliding but breaks nothing.

StartJump stays the entry point, with the same signature. It either begins the run-up or launches the leap at once. The launch keeps the present sequence of calls: the StartJump clip, game.StartMove, game.StartBGM, the trail cloak, the hidden flare, then the state. With runUpTime at 0, a caller therefore gets the same calls in the same order inside the same StartJump call, and the example above still gives x = 37 on the first frame.

With a run-up, the open question is when the game side should start. I could call game.StartMove and game.StartBGM straight away and only delay the leap, but then the gap between those calls and game.OnGameStart would grow by runUpTime. Level layout and music are probably tuned to that gap, so I hold the whole launch back until take-off. The price is that music and movement begin later than the StartJump call, which is a visible consequence for anyone who turns the option on. It also relies on OnUpdate already running before game.StartMove is called. That is probably so, since the role idles through the same object, but it should be checked in the scene.

Timing at the handover deserves care. If the run-up simply ended and the leap's clock began at zero, each intro would lose up to a frame, and the role would hang at the take-off point for that frame. Instead, one clock ticks for both phases, the run-up is handled first in OnUpdate, and any time past runUpTime is passed into the leap, which then advances within the same update. The intro then covers runUpTime plus jumpTime, give or take only the final frame, as the leap does today.

Worked through with runUpTime at 0.4 and the linear pace: 0.02 s in, the share is 0.05 and x is 52.35, where today it would be 37. At 0.2 s the role is at (46.5, 67, -2), halfway. If a frame lands at 0.41 s, the leap launches with 0.01 s already elapsed, percent is about 0.017, and x is 38.5, with y at about 66.35 before the startJumpY curve is added. No frame covers the 13 units in one step.

The completion check compares passTime with runUpTime before dividing, so the division only happens while runUpTime is larger than passTime. Lowering the value to zero in the middle of a run-up therefore launches the leap instead of dividing by zero. A negative runUpTime behaves like zero, because StartJump asks for a value above 0. Vector3.Lerp clamps its factor, so a pace curve that overshoots 1 can't push the role past the take-off point. A curve that ends below 1 leaves a jump at launch, and that is up to whoever shapes it.

The new state flag has to be cleared wherever the leap flag is. OnGameInit must drop it, or a restart in mid run-up would keep walking the role off its idle spot. StartGame is public and may be called early, so it must end the run-up as well, or a leap would launch after the game has taken over. Calling StartJump again during a run-up begins the run-up afresh from startPosition, in keeping with how a second call restarts the leap today.

The header comment needs to change too. It says that StartJump launches the leap and that the trail cloak is chosen at StartJump, and neither holds once a run-up is configured. I tie the cloak and the start of movement and music to the launch instead. The worked example inside OnUpdate remains correct, because its 0.3 s counts from the start of the leap, and passTime still means that once the leap is under way.

A test should pin down two cases. With runUpTime at 0, StartJump must call game.StartMove and game.StartBGM before it returns, and the next update must place the role on the leap path. With runUpTime at 0.4, neither call may happen before 0.4 s of updates, the position must stay between the two points until then, and an update that crosses the boundary must carry its surplus into the leap. It is also worth checking that OnGameInit in mid run-up leaves the role at startPosition on later updates.

@@ -1,20 +1,31 @@
 /*
  * Drives this role's intro and in-game visuals. OnGameInit parks it idle at startPosition with the
- * mesh cloak on. StartJump then launches a timed leap, and OnUpdate advances it each frame until
- * StartGame hands control to the game. The two cloak renderers are switched as a pair so only one
- * shows. The weapon flare is shown only by OnJump, and landing, falling and skill start hide it
- * again. The trail cloak chosen at StartJump stays on until the next OnGameInit.
+ * mesh cloak on. StartJump then launches a timed leap, or first a run-up to startJumpPosition when
+ * runUpTime is set, and OnUpdate advances whichever is active each frame until StartGame hands
+ * control to the game. Game movement, music and the trail cloak start with the leap, not with the
+ * run-up. The two cloak renderers are switched as a pair so only one shows. The weapon flare is
+ * shown only by OnJump, and landing, falling and skill start hide it again. The trail cloak chosen
+ * when the leap launches stays on until the next OnGameInit.
  */
 using UnityEngine;
 
 public class PlayerRole_Storm : PlayerRoleBase {
     public GameObject weaponFlare;
+    private bool isInRunUp;
     private bool isInJumping;
     private float passTime;
     public Vector3 startPosition = new Vector3(53f, 67f, -2f);
     public Vector3 startJumpPosition = new Vector3(40f, 67f, -2f);
     public Vector3 startJumpTarget = new Vector3(-50f, 28f, -5f);
     public float jumpTime = 0.6f;
+
+    // Seconds the role takes to get from startPosition to startJumpPosition before the leap.
+    // At 0 there is no run-up and the leap launches as soon as StartJump is called.
+    public float runUpTime = 0f;
+    // Share of the run-up distance covered (0 to 1) against the share of runUpTime passed.
+    public AnimationCurve runUpPace = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    // Clip played during the run-up. When unset, the idle clip keeps playing.
+    public string runUpAnimation;
 
     public AnimationCurve startJumpY;
 
@@ -34,14 +45,23 @@
         UseMeshCloak();
         animationManager.Play("StartIdle", 1f);
         playerTrans.localPosition = startPosition;
+        isInRunUp = false;
         isInJumping = false;
     }
 
     public override void OnUpdate() {
         base.OnUpdate();
 
+        if (isInRunUp || isInJumping) {
+            passTime += Time.deltaTime;
+        }
+
+        // The run-up goes first, so the frame that completes it also advances the leap.
+        if (isInRunUp) {
+            UpdateRunUp();
+        }
+
         if (isInJumping) {
-            passTime += Time.deltaTime;
             // Jump progress runs from 0 to 1 over jumpTime. With the default 0.6 s, 0.3 s in gives
             // 0.5, so Lerp sits midway at (-5, 47.5, -3.5) before the curve lifts y. Lerp clamps
             // its factor to 1, so overshoot on the last frame cannot carry x or z past
@@ -58,20 +78,55 @@
         }
     }
 
+    // Starts the intro. Without a run-up the leap launches right here. With one, the launch waits
+    // until the role has reached startJumpPosition.
     public void StartJump() {
+        if (runUpTime > 0f) {
+            BeginRunUp();
+        } else {
+            LaunchJump(0f);
+        }
+    }
+
+    private void BeginRunUp() {
+        if (!string.IsNullOrEmpty(runUpAnimation)) {
+            animationManager.Play(runUpAnimation, 1f);
+        }
+        playerTrans.localPosition = startPosition;
+
+        isInRunUp = true;
+        isInJumping = false;
+        passTime = 0f;
+    }
+
+    private void UpdateRunUp() {
+        if (passTime >= runUpTime) {
+            // Time past the end of the run-up already belongs to the leap.
+            LaunchJump(passTime - runUpTime);
+            return;
+        }
+
+        float pace = runUpPace.Evaluate(passTime / runUpTime);
+        playerTrans.localPosition = Vector3.Lerp(startPosition, startJumpPosition, pace);
+    }
+
+    // elapsed is the number of seconds of the leap that have already passed at launch.
+    private void LaunchJump(float elapsed) {
         animationManager.Play("StartJump", 1f);
         game.StartMove();
         game.StartBGM();
         UseTrailCloak();
         HideWeaponFlare(true);
 
+        isInRunUp = false;
         isInJumping = true;
-        passTime = 0f;
+        passTime = elapsed;
     }
 
     public void StartGame() {
         HideWeaponFlare(true);
         isInJumping = false;
+        isInRunUp = false;
         game.OnGameStart();
     }
 
